An address book field is meant to be bindable, but only Value behaves that way. Setting the other properties tells bound views nothing. Changing the display key leaves the old mail error, or its absence, in place. Writing DisplayKeyValue is silently discarded. DisplayKey and I18nDisplayName throw on a field that holds no attribute yet, and so does copying such a field. We want every property to be settable on an empty field and to announce a new value, the error state to follow the display key, and DisplayKeyValue to select the matching key, ignoring unknown names.

The class presents itself as a bindable wrapper around a generated Attribute, but the promise holds for one property only. The Value setter creates the Attribute when needed, stores the text, validates it and raises PropertyChanged. Name and AdditionalValues create and store but stay silent. I18nDisplayName and DisplayKey write straight through the held Attribute and say nothing either. DisplayKeyValue has an empty setter, so whatever a view writes there vanishes.

The display key matters most, because validation depends on it. The mail check applies to EMAIL attributes only, yet it runs only from the Value setter. The verdict therefore belongs to whichever key was in force when Value was last set. Change the key afterwards and HasErrors keeps describing a combination that no longer exists.

Take a field whose key is EMAIL and whose Value is set to "abc", assuming the mail check rejects that text. One message is stored and ErrorsChanged fires. If the key then moves to any other member, today the message stays although the rule no longer applies. With the new setter the list is cleared, nothing is added back, and ErrorsChanged fires for Value, so a containing block can recompute its state.

The opposite direction is worse, because it hides a fault. A field with a non-mail key accepts "abc" without complaint. Switching it to EMAIL today leaves HasErrors false until somebody touches Value again. Under the new setter the stored "abc" is judged at once and the message appears.

I run the existing validation from the DisplayKey setter, passing it the stored Value, rather than writing a second rule for key changes. There is one rule and one message list, and both setters should reach the same verdict for the same pair of key and value. Validation comes before the notification, as it already does for Value, so a listener that reads HasErrors while handling PropertyChanged sees the current answer. ErrorsChanged keeps naming Value, since that is where the user has to correct something.

One key change has to announce two properties. DisplayKeyValue is computed from DisplayKey, so a view bound to the serialized name would otherwise keep showing the old one. The setter therefore raises PropertyChanged for DisplayKey and then for DisplayKeyValue.

For writing DisplayKeyValue, I invert the getter. It already turns a key into its serialized name through GetEnumMemberAttrValue, so walking the enum members and comparing that same result guarantees that whatever the getter returns for a member can be written back. A separate table of names would have to be maintained alongside the generated enum. A match is assigned through the DisplayKey property, so revalidation and both notifications come along without being repeated.

A name that belongs to no key is ignored, and so is null or an empty string. That is the present outcome for all input, and it suits a two-way binding, which may write back the empty text that an empty field reports. Throwing would turn a half-typed entry into an exception. The comparison is exact, because these are serialized names and not labels for people. The consequence to accept is that code which assigns a valid name today, relying on nothing happening, will now change the key.

The empty field is the other weak spot. With no Attribute held, the DisplayKey getter dereferences null, and so do the setters of DisplayKey and I18nDisplayName. The getter will return the enum's default, in line with the other getters that return empty values. The setters will create the Attribute the way Name and Value do. As five setters need that step, I put it in one small private helper in place of the copies that exist now.

The copy constructor reads the source's DisplayKey, so copying an empty field fails today as well. Making the getter safe would stop the exception, but the copy would then hold an Attribute carrying a default key that nobody chose, and its DisplayKeyValue would no longer be empty. Returning early when the source holds no Attribute keeps an empty field empty in the copy. Sources that do hold one are copied exactly as now.

I have to decide when a set counts as news. Value raises its event on every set today, even for equal text, and I leave that alone because listeners may depend on it. The others have no such history, so they speak only when the value differs. Name and I18nDisplayName compare against what their getters report, so setting Name to "contact" on an empty field is announced once and setting it again is quiet. For DisplayKey, a missing Attribute always counts as a change, because assigning even the default member moves DisplayKeyValue away from the empty string.

AdditionalValues is compared by reference. Assigning another dictionary is announced even if its contents are equal, while assigning the held instance again is not. Comparing contents would miss the fact that the object now refers to a different map, which matters to anybody who goes on editing it. Changes made inside the dictionary remain unannounced, since the wrapper does not take part in them.

Some callers will notice the extra events. OneHubContactAttribute forwards both PropertyChanged and ErrorsChanged, so its listeners will now also receive names such as DisplayKey and I18nDisplayName. Its ContactDisplayType is derived from DisplayKey under a different name, so a view bound to it probably needs a follow-up there before it refreshes by itself. The forwarding of Value stays as it is, and I leave GetErrors handing the same list to every name, because that wrapper passes its own property names through.

Tests should pin the key transitions first: "abc" under a non-mail key has no error, gains one on switching to EMAIL and loses it on switching back, with ErrorsChanged raised each time and both key properties announced. Next come a round trip of every serialized name through DisplayKeyValue, and an unknown name leaving the key and the events untouched. An empty field should accept each property as its first write, and its copy should still report an empty DisplayKeyValue. A last case should set Value twice to the same text and expect two events, so that the existing behaviour is held in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps a generated REST Attribute as a bindable address book field. The getters return empty
- * values while no Attribute is held, and setting Name, Value or AdditionalValues creates one on
- * demand. Setting Value stores it, validates it and raises PropertyChanged. Validation keeps one
- * message list for the whole object: it is cleared on each Value change and filled when a
+ * values while no Attribute is held (DisplayKey its enum's default), and setting any property
+ * creates one on demand; only a DisplayKeyValue that names no display key is ignored. All setters
+ * raise PropertyChanged: Value on every set, the others when they receive something new. Value
+ * and DisplayKey validate before that. Validation keeps one message list for the whole object:
+ * it is cleared on each Value or DisplayKey change and filled when a
  * non-empty Value on an EMAIL attribute fails the mail check. ErrorsChanged then reports the
  * result, so a containing block can recompute its own error state.
  */
@@ -33,11 +35,13 @@
 			get => _attribute == null ? string.Empty : _attribute.Name;
 			set
 			{
-				if (_attribute == null)
-				{
-					_attribute = new Attribute();
-				}
-				_attribute.Name = value;
+				// Compared with what the getter reports, so naming an empty field counts as a change.
+				var changed = Name != value;
+				EnsureAttribute().Name = value;
+				if (changed)
+				{
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -49,13 +53,39 @@
 			// Returns the string in the DisplayKey member's EnumMember attribute, that is, its
 			// serialized name rather than the C# member name.
 			get => _attribute == null ? string.Empty : GetEnumMemberAttrValue(_attribute.DisplayKey);
-			set { }
-		}
-
+			// Selects the display key with that serialized name. A name that belongs to no display
+			// key is ignored.
+			set
+			{
+				if (TryGetDisplayKey(value, out var displayKey))
+				{
+					DisplayKey = displayKey;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kind of the attribute. It decides which rule applies to Value, so changing it validates
+		/// the stored Value again.
+		/// </summary>
 		public Attribute.DisplayKeyEnum DisplayKey
 		{
-			get => _attribute.DisplayKey;
-			set => _attribute.DisplayKey = value;
+			get => _attribute == null ? default(Attribute.DisplayKeyEnum) : _attribute.DisplayKey;
+			set
+			{
+				// An empty field has no display key yet, so even the default member is a change.
+				var changed = _attribute == null || _attribute.DisplayKey != value;
+				EnsureAttribute().DisplayKey = value;
+				if (!changed)
+				{
+					return;
+				}
+
+				ValidateValue(Value);
+				OnPropertyChanged();
+				// DisplayKeyValue is derived from the display key and changes along with it.
+				OnPropertyChanged(nameof(DisplayKeyValue));
+			}
 		}
 
 		/// <summary>
@@ -64,7 +94,15 @@
 		public string I18nDisplayName
 		{
 			get => _attribute == null ? string.Empty : _attribute.I18nDisplayName;
-			set => _attribute.I18nDisplayName = value; 
+			set
+			{
+				var changed = I18nDisplayName != value;
+				EnsureAttribute().I18nDisplayName = value;
+				if (changed)
+				{
+					OnPropertyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,11 +113,7 @@
 			get => _attribute == null ? string.Empty : _attribute.Value;
 			set
 			{
-				if (_attribute == null)
-				{
-					_attribute = new Attribute();
-				}
-				_attribute.Value = value;
+				EnsureAttribute().Value = value;
 				ValidateValue(value);
 				OnPropertyChanged();
 			}
@@ -93,9 +127,13 @@
 			get => _attribute == null ? new Dictionary<string, string>() : _attribute.AdditionalValues;
 			set
 			{
-				if (_attribute == null)
-					_attribute = new Attribute();
-				_attribute.AdditionalValues = value;
+				// Compared by reference: another map is a change even if its entries are equal.
+				var changed = !ReferenceEquals(AdditionalValues, value);
+				EnsureAttribute().AdditionalValues = value;
+				if (changed)
+				{
+					OnPropertyChanged();
+				}
 			} 
 		}
 
@@ -108,10 +146,16 @@
 		/// <summary>
 		/// Deep copy: a fresh Attribute is built from the source's getters, and AdditionalValues
 		/// gets its own dictionary, so edits to the copy's map leave the source alone. A null map
-		/// on the source becomes an empty one.
+		/// on the source becomes an empty one. A source that holds no Attribute gives a copy that
+		/// holds none either.
 		/// </summary>
 		internal AddressBookAttribute(AddressBookAttribute attr)
 		{
+			if (attr._attribute == null)
+			{
+				return;
+			}
+
 			_attribute = new Attribute()
 			{
 				Name = attr.Name,
@@ -154,6 +198,44 @@
 			return _errorMessages;
 		}
 
+		/// <summary>
+		/// Returns the held Attribute and creates it first if the field is still empty.
+		/// </summary>
+		private Attribute EnsureAttribute()
+		{
+			if (_attribute == null)
+			{
+				_attribute = new Attribute();
+			}
+			return _attribute;
+		}
+
+		/// <summary>
+		/// Reverse of GetEnumMemberAttrValue: finds the display key with the given serialized name.
+		/// The comparison is exact.
+		/// </summary>
+		private bool TryGetDisplayKey(string serializedName, out Attribute.DisplayKeyEnum displayKey)
+		{
+			displayKey = default(Attribute.DisplayKeyEnum);
+
+			// A bound view may write back the empty text that an empty field reports.
+			if (string.IsNullOrEmpty(serializedName))
+			{
+				return false;
+			}
+
+			foreach (Attribute.DisplayKeyEnum candidate in Enum.GetValues(typeof(Attribute.DisplayKeyEnum)))
+			{
+				if (GetEnumMemberAttrValue(candidate) == serializedName)
+				{
+					displayKey = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void ValidateValue(string value)
 		{
 			ClearErrors();
